The host-choosing panel ends up in the wrong state when its animations overlap. If it is shown again while still shrinking away, the earlier hide finishes anyway and closes the panel the player was just given. The latest show or hide request should always win, and a repeated animated hide should not prolong the one in progress. Hiding the panel should also let go of any button still held down, so it does not come back raised. A press that fails on a bad index must not count as held. Animations should stop when the component is destroyed.

The panel's scale is driven by tweens that nobody keeps hold of. Show activates the root, sets the scale to zero and starts a DOScale towards rawScale; Hide starts a DOScale towards 0 and attaches ResetView through OnKill. Neither call knows whether an earlier tween is still running, so both are only correct when the previous animation has already finished.

The harmful case is a show that arrives during an animated hide. The hide tween carries ResetView with it, and ResetView deactivates the root without asking whether that is still wanted. Because OnKill also runs on normal completion, the deactivation is certain to come. The player sees the panel start to grow and then vanish.

Take an animation length of half a second. Hide(false) is called at 0 and Show(false) at 0.2. Today the root is already active, its scale goes to zero, and a second tween begins while the first keeps running. At 0.5 the first one completes and ResetView switches the root off; the second carries on to about 0.7 on an inactive object. The final state is hidden, although the last request was to show. With the new behaviour the call at 0.2 cancels the hide, only the growing tween is left, and at about 0.7 the panel is active at rawScale.

The calls come from ChooseHostView, which passes model.isHistory to both Show and Hide. Mixed sequences of animated and immediate calls are therefore possible whenever that value changes between them. For that reason I want Show to cancel what is running before it looks at the fast flag, not only inside the animated branch.

The obvious repair is to kill the previous tween before starting another, but with the present callback that makes things worse in one respect: killing a tween fires OnKill, so cancelling a hide would itself run ResetView. Switching to OnComplete avoids that, yet it loses something the current code provides. If the hide tween is killed from elsewhere, for instance by a global DOTween kill, the panel is still deactivated today, whereas with OnComplete it would stay half shrunk and active.

So I keep OnKill and make the callback check whether its tween is still the current one. The component remembers the running tween in scaleTween. When it cancels deliberately, it clears that field first and kills afterwards, so the callback finds a mismatch and does nothing. When the tween completes, or something outside kills it, the field still matches and the end action runs. The comparison also covers a kill requested from inside DOTween's own update, where the callback may arrive later, after a new tween has taken its place.

Repeated hides need separate thought. Today two animated hides in a row start two tweens, and the earlier one deactivates the panel on its own schedule. If every Hide cancelled and restarted, a second call at 0.2 would push the closing from 0.5 to 0.7, and a view that refreshes often could keep postponing it. An isHiding flag lets a repeated animated hide return early, so the panel still closes at 0.5. A repeated animated show keeps restarting from zero, as it does now.

ResetView is public and is also what a finished hide runs, so it is the right place to settle everything about a closed panel. It cancels any running tween, so a scale animation cannot continue on a panel that has been closed and then affect the next opening. The immediate hide probably goes through it as well, which would give both kinds of hide the same guarantee.

The held button belongs there too. A button pressed at the moment the root is deactivated may never receive its pointer release, and then it is still displaced along z when the panel returns. With the default btnPressHeight of 7, button 1 pressed before a hide would come back at z 7 while pressingIndex is still 1. Calling OnRelease from ResetView puts it back and clears the index. I do this on deactivation and not at the start of the shrink, because a show that interrupts the hide leaves the player possibly still holding the button, and the normal release can still arrive.

That makes ResetView depend on pressingIndex being trustworthy, and at present it is not always so. OnPress records the index before it touches btnRoot, so an index of 99 on a panel with three buttons throws and leaves 99 recorded. Releasing would then throw as well, and hiding would begin to fail where it currently succeeds. Recording the index only after the button has moved solves this: the bad press throws as before, but nothing is held afterwards. I leave the exception in place because a wrong index is a wiring mistake that should stay loud.

Destruction is the remaining interruption. A hide tween that outlives the component can call ResetView when viewRoot is already gone. Stopping the tween in OnDestroy removes that, and since a deliberate stop skips the end action, nothing touches the root during teardown. The cost is that destroying only the component in the middle of a hide leaves the root at its current scale, which I accept because nothing is left to manage it.

Tests should pin the final state of short sequences: hide then show before the end leaves the root active at full scale; two animated hides close at the time of the first; a press followed by ResetView leaves the button at z 0; a failed press followed by ResetView does not throw. PokerTests already adds this component to an object, so it is a natural home for the cases that need no animation. The timed ones need tweens to advance, which probably means play mode or stepping DOTween manually.

@@ -2,6 +2,9 @@
  * Animates the host-choosing panel and its buttons: Show and Hide scale the panel root in or out,
  * while OnPress and OnRelease move one button at a time along z and spawn a short-lived click
  * effect. btnRoot and clickEffects are indexed by the same button index.
+ *
+ * At most one scale animation runs at a time: a later Show or Hide replaces the one in progress,
+ * and a replaced Hide no longer deactivates the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +32,10 @@
 
         private Vector3 rawScale;
         private int pressingIndex = -1;
+        // The running show or hide animation, null when the panel is at rest.
+        private Tween scaleTween;
+        // True only while scaleTween is shrinking the panel.
+        private bool isHiding;
 
         void Awake()
         {
@@ -38,18 +45,31 @@
             viewRoot.localScale = Vector3.zero;
         }
 
+        void OnDestroy()
+        {
+            // The tween would otherwise outlive this component and act on a destroyed panel.
+            StopScaleTween();
+        }
+
         public void ResetView()
         {
+            StopScaleTween();
             viewRoot.gameObject.SetActive(false);
+            // An inactive button may never get its release, so it is let go here; otherwise it would
+            // still be raised at the next Show.
+            OnRelease();
         }
 
         public void Show(bool fast)
         {
+            // A hide still in progress must neither keep shrinking the panel nor deactivate it.
+            StopScaleTween();
+
             viewRoot.gameObject.SetActive(true);
             if (!fast)
             {
                 viewRoot.localScale = Vector3.zero;
-                viewRoot.DOScale(rawScale, showAnimTimeSec).SetEase(showEase);
+                TrackScaleTween(viewRoot.DOScale(rawScale, showAnimTimeSec).SetEase(showEase), null);
             }
             else
             {
@@ -61,9 +81,13 @@
         {
             if (!fast)
             {
-                // OnKill also runs when the tween completes and is auto-killed, so the panel is
-                // deactivated after shrinking.
-                viewRoot.DOScale(0, showAnimTimeSec).OnKill(ResetView);
+                // A repeated call lets the running hide finish on time instead of starting it over.
+                if (isHiding) return;
+
+                StopScaleTween();
+                isHiding = true;
+                // The panel is deactivated after shrinking, unless a Show replaces this tween first.
+                TrackScaleTween(viewRoot.DOScale(0, showAnimTimeSec), ResetView);
             }
             else
             {
@@ -80,11 +104,13 @@
                 OnRelease();
             }
 
-            pressingIndex = index;
-
             var pos = btnRoot[index].localPosition;
             pos.z = btnPressHeight;
             btnRoot[index].localPosition = pos;
+
+            // Recorded only once the button has moved, so an index without a button is never held
+            // and a later release or hide does not fail on it.
+            pressingIndex = index;
 
             if (clickEffects[index] != null)
             {
@@ -107,6 +133,37 @@
             pressingIndex = -1;
         }
 
+        private void TrackScaleTween(Tween tween, TweenCallback onEnd)
+        {
+            scaleTween = tween;
+            // OnKill also runs when the tween completes and is auto-killed, and when it is killed
+            // from outside, so onEnd is reached in each of these cases.
+            tween.OnKill(() =>
+            {
+                // Stopped or replaced on purpose: the panel's state belongs to a later call.
+                if (scaleTween != tween) return;
+
+                scaleTween = null;
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            });
+        }
+
+        private void StopScaleTween()
+        {
+            var tween = scaleTween;
+            // Cleared before the kill, so the OnKill callback can tell that it was stopped.
+            scaleTween = null;
+            isHiding = false;
+
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
         private void InstantiatePressFx(Transform parent)
         {
             if (clickEffectPrefab != null)
